Text laid on a curve always takes the exact shape of its handles. To make the bend gentler, or to animate a label from straight to curved, someone has to move every inner handle and remember where each one was. Please add an amount from 0 to 1, adjustable in the inspector and from scripts, that eases the curve between a straight line joining the first and last handle and the full shape. Script values outside that range should be limited to it. Stored handles must stay untouched, existing components must look the same, and a curve whose ends coincide should ignore the setting.

When the curve is built, CreateInitialCircle runs first, and then a single CatmullRommCurve is constructed straight from handlesPositions with 0.05f as its second argument. Nothing sits between the stored handles and the curve, so the handles carry two meanings at once: the shape the user designed and the shape shown right now. Any wish to show less of the bend becomes an edit of the design itself. That is tolerable for a one-off layout and poor for animation, because the full shape is lost as soon as the handles are moved.

The remedy is to separate those two meanings at the one place where the curve is constructed. I keep handlesPositions as the design and hand the constructor a list derived from it. An amount of 1 means the handles as placed, and 0 means a straight line from the first handle to the last. The ends never move, so the text keeps its anchoring points while the middle rises or settles.

I could instead bend the finished vertices, mixing deformed and undeformed positions after the lines have been placed. That would squash glyphs partway through, because rotated and unrotated quads do not mix into a clean intermediate rotation. Working on the control points leaves all glyph placement to the existing curve code, which simply receives a flatter curve. Scaling the handles' y values is also tempting, but it only makes sense for horizontal text with ends at equal height, whereas the line between the ends works at any angle.

For the straight target I spread the points evenly between the two ends by index. Projecting each handle onto that line would keep its spacing, but a handle that overhangs an end, as in a hook shape, would land outside the segment and make the flattened curve double back. Even spacing always keeps the points in order. The price is that unevenly spaced handles drift a little along the line as the amount falls, which I accept.

Take handles (0,0,0), (30,40,0), (60,40,0) and (90,0,0). Today the constructor always gets exactly those four. With the amount at 0.5, the straight targets for the inner two are (30,0,0) and (60,0,0), so the constructor gets (0,0,0), (30,20,0), (60,20,0) and (90,0,0). At 0 the inner points are (30,0,0) and (60,0,0), a flat line. At 1 the method returns the handlesPositions list itself, with no arithmetic in between, so the default gives the curve the same input as now.

Two cases bypass the blending. With fewer than three handles there is no inner point to move, so the list is returned as it is. When the first and last handle coincide, every straight target would be the same point and an amount of 0 would produce a curve of no length, which invites trouble in whatever measures it. There I return the handles unchanged, so a closed loop keeps its full shape at any amount. Ends that are merely close together still flatten onto a very short line. How glyphs behave when the text is longer than the curve is decided in TextLine and still has to be checked by eye.

The new field starts at 1, so components saved before it existed should keep that initial value when they are loaded. The inspector gets a slider limited to the range, and the script property clamps, so 1.5 is stored as 1 and -0.2 as 0. Its setter then calls OnChangeSpline, so the text should rebuild without a further call from the script. Since the derived curve is what goes into curves, anything that reads that list, probably the scene drawing too, follows the flattened shape and not the raw handles.

A test should pin down the four-handle example at 0, 0.5 and 1, and confirm that handlesPositions holds the same values afterwards. It should also cover coincident ends at 0, a two-handle curve at 0.5, and clamping on both sides of the range. The most valuable check is lowering the amount to 0 and returning it to 1, since recovering the exact shape is the point of the feature.

@@ -33,6 +33,11 @@
 		[SerializeField]
 		private bool adjustSpacing = true;
 
+		// Starts at 1 so that the text follows the handles exactly unless told otherwise.
+		[Range(0f, 1f)]
+		[SerializeField]
+		protected float m_CurveAmount = 1f;
+
 		private float resolut = 0.1f;
 
 		private List<TextLine> lines;
@@ -60,6 +65,23 @@
 			set
 			{
 				m_Spacing = value;
+				OnChangeSpline();
+			}
+		}
+
+		/// <summary>
+		/// How strongly the handles bend the text, from 0 (a straight line between the first and
+		/// last handle) to 1 (the handles as placed). Values outside that range are clamped.
+		/// </summary>
+		public float CurveAmount
+		{
+			get
+			{
+				return m_CurveAmount;
+			}
+			set
+			{
+				m_CurveAmount = Mathf.Clamp01(value);
 				OnChangeSpline();
 			}
 		}
@@ -165,9 +187,9 @@
 				// create Mesh modifier, move chars along curve
 				CreateInitialCircle();
 				curves = new List<CatmullRommCurve>(lines.Count);
-				// A single curve is built from all the handles, and every line is placed along
-				// curves[0].
-				curves.Add(new CatmullRommCurve(handlesPositions, 0.05f));
+				// A single curve is built from all the handles, flattened according to
+				// m_CurveAmount, and every line is placed along curves[0].
+				curves.Add(new CatmullRommCurve(GetBlendedHandles(), 0.05f));
 				float textAncor = 0;
 				if (lines.Count > 0)
 				{
@@ -226,6 +248,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the points the curve is built from: the handles themselves at full amount,
+		/// otherwise copies drawn towards the straight line between the first and last handle.
+		/// </summary>
+		private List<Vector3> GetBlendedHandles()
+		{
+			int count = HandlesCount;
+			// With fewer than three handles there is no inner point to move.
+			if (m_CurveAmount >= 1 || count < 3) return handlesPositions;
+			Vector3 first = handlesPositions[0];
+			Vector3 last = handlesPositions[count - 1];
+			// A curve that ends where it starts would shrink to a point, so it is left as it is.
+			if (first == last) return handlesPositions;
+			var blended = new List<Vector3>(count);
+			for (int i = 0; i < count; i++)
+			{
+				// Even spacing keeps the points in order even if a handle overhangs an end.
+				Vector3 flat = Vector3.Lerp(first, last, i / (count - 1f));
+				blended.Add(Vector3.Lerp(flat, handlesPositions[i], m_CurveAmount));
+			}
+			return blended;
+		}
+
 		private void CreateInitialCircle()
 		{
 			if (curveCreated) return;
